When the pavilion banner window is first set up, the nine slots hold the right banners, but only the left half has usable relative positions. The centre slot and all four slots to its right report 0, so five banners claim the centre until something renumbers them, and a step back taken straight after set-up reports position 1 instead of 5. A freshly set up window should number its slots -4 to 4, as a renumbering does, and steps should count on from there. Which banner sits in which slot must not change, however short the banner list is.

InitializeMovementInformationList builds the window in two passes. The first pass appends nine entries through CreatePavilionBannerInformationModel(i, 0), so the models run forward from 0 and every relative index is 0. The second pass calls Next four times. Each call puts an entry at the front with a model index and a relative index one lower than the current first entry, and the surplus falls off the far end. The left half therefore gets proper positions from the shifting, while the five entries that survive from the first pass never have theirs set to anything but 0.

With five banners this is easy to follow. The first pass yields models 0, 1, 2, 3, 4, 0, 1, 2, 3, all at relative 0. After four shifts the models are 1, 2, 3, 4, 0, 1, 2, 3, 4, which is the right order, but the relative indexes are -4, -3, -2, -1, 0, 0, 0, 0, 0. Anything that positions banners from RelativeIndex at that moment places five of them on the centre spot. The comment above the loop is misleading too: it says the other five entries still hold model 0, whereas the first pass hands i to the model lookup, so they hold successive models.

The wrong positions also leak into stepping. Previous takes the last entry and adds one to both of its numbers. Directly after set-up the last entry is model 4 at relative 0, so Previous returns model 0 at relative 1. After RefreshRelativeIndex has numbered the window up to 4, the same call returns relative 5. Next has no such split, because the first entry is at -4 in both situations and the new one lands on -5. The two directions should behave as mirror images.

One way out is to call RefreshRelativeIndex at the end of the set-up. That gives the right numbers, but it keeps a construction that creates thirteen entries to retain nine, assigns positions it knows to be wrong, and corrects them afterwards. I prefer to build the window correctly once: a single centre entry with model 0 at relative 0, then four rounds that each add one neighbour at the front and one at the back. Every entry is then created with its final position, and nothing is thrown away.

That growth step is the same rule Next and Previous already apply to the ends of the list: take the edge entry, move its model index and its relative index by the same amount, and create the entry found there. Writing it two more times in the set-up would leave four copies that have to agree. So I put it in one private helper, CreateNeighbourInformationModel, which takes the edge entry and a step of -1 or 1, and let both public methods use it as well. Their signatures and the values they compute from a given edge entry stay as they are.

I also consider filling the window directly from offsets -4 to 4. It is compact, but the lookup wraps with (index + Count) % Count, which is only sound for an index no lower than -Count. With three banners, offset -4 becomes -1 and matches nothing. Growing outwards avoids this, because each step starts from the index of a real model and goes at most one past either end, which the present wrap handles for any non-empty list. With three banners the new set-up gives 2, 0, 1, 2, 0, 1, 2, 0, 1, exactly what the two passes give now, and a single banner fills all nine slots.

The half-width is currently written as System.Math.Floor(4.5m), once in the shifting loop and once in RefreshRelativeIndex, with no tie to BannerListCount. I derive it as SideBannerCount from BannerListCount / 2, which is 4 for nine slots, and use it in both places. That way the set-up and the renumbering cannot drift apart on where the window begins.

Two inputs deserve care. An empty banner list cannot fill a window: the lookup finds no model and the first neighbour step fails on it, just as the first Next call in the set-up does now. The other is a list whose Index values have a gap. The right half now reads each model except the outermost on its way outwards, so a gap before that last slot shows up during set-up instead of leaving an entry without a model. Stepping already relies on consecutive indexes from zero, so I treat that as the existing contract, though it is worth checking that the translator that builds this list always numbers its models that way.

For existing callers the banner order is what matters most. The current tests expect the 1, 2, 3, 4, 0, 1, 2, 3, 4 order for five banners, then model 0 from Previous and models 1, 0, 4 from three Next calls, and all of that still holds. What a caller can notice is the set of positions right after set-up, and the relative index of a Previous made before any renumbering. A presenter that renumbers after set-up probably sees no difference, but one that reads the initial zeros on purpose would have to be checked.

A test should pin the relative indexes after set-up as -4 to 4 alongside the model order, for five banners and for a list shorter than four, where the left side wraps more than once. It should also check that Previous straight after set-up returns relative 5 and that Next on a fresh window returns -5. Finally, calling RefreshRelativeIndex on a fresh window should leave every value as it was, which ties the two numberings together.

@@ -3,7 +3,8 @@
  * and Previous shift the window by one, dropping an entry at one end and adding the neighbouring
  * banner at the other, with indexes wrapping around the full list.
  * InitializeMovementInformationList has to run first, because it creates the linked list that the
- * other methods use.
+ * other methods use; it puts banner 0 in the centre with four neighbours on each side, so the
+ * window starts at relative indexes -4 to 4, the same numbering that RefreshRelativeIndex gives.
  */
 using System.Collections.Generic;
 using CAFU.Core.Domain.Model;
@@ -14,6 +15,9 @@
     public class PavilionBannerModelListModel : List<IPavilionBannerModel>, IPavilionBannerModelListModel
     {
         const int BannerListCount = 9;
+
+        // Number of entries on each side of the centre one.
+        const int SideBannerCount = BannerListCount / 2;
         
         public LinkedList <IPavilionBannerInformationModel> PavilionBannerInformationList { get; private set; }
         
@@ -23,19 +27,21 @@
         {
             PavilionBannerInformationList = new LinkedList<IPavilionBannerInformationModel>();
             
-            for (var i = 0; i < BannerListCount; i++)
+            // Starts with model 0 in the centre and grows the window outwards, one entry on each
+            // side per round, so the nine entries get relative indexes -4 to 4 and the models
+            // follow each other in order, wrapping around the full list.
+            PavilionBannerInformationList.AddLast(CreatePavilionBannerInformationModel(0, 0));
+
+            for (var i = 0; i < SideBannerCount; i++)
             {
-                var pavilionBannerInformationModel = CreatePavilionBannerInformationModel(i, 0);
-                
-                PavilionBannerInformationList.AddLast(pavilionBannerInformationModel);
-            }
-
-            // Floor(4.5m) is 4, so the window shifts four times: the first four entries become the
-            // models Count-4 through Count-1 at relative indexes -4 to -1, and the other five
-            // still hold model 0 at relative 0.
-            for (var i = 0; i < System.Math.Floor(4.5m); i++)
-            {
-                Next();
+                PavilionBannerInformationList.AddFirst
+                (
+                    CreateNeighbourInformationModel(PavilionBannerInformationList.First.Value, -1)
+                );
+                PavilionBannerInformationList.AddLast
+                (
+                    CreateNeighbourInformationModel(PavilionBannerInformationList.Last.Value, 1)
+                );
             }
         }
 
@@ -44,7 +50,7 @@
             // Renumbers the window in order from -4, so the nine entries get -4 to 4 with the
             // centre at 0; forcing the notification reaches subscribers even when a value has not
             // changed.
-            var index = (int)(System.Math.Floor(4.5m) * -1);
+            var index = -SideBannerCount;
             
             foreach (var pavilionBannerInformationModel in PavilionBannerInformationList)
             {
@@ -58,11 +64,7 @@
 
             return PavilionBannerInformationList.AddFirst
             (
-                CreatePavilionBannerInformationModel
-                (
-                    PavilionBannerInformationList.First.Value.PavilionBannerModel.Index - 1,
-                    PavilionBannerInformationList.First.Value.RelativeIndex.Value - 1
-                )
+                CreateNeighbourInformationModel(PavilionBannerInformationList.First.Value, -1)
             ).Value;
         }
 
@@ -72,11 +74,7 @@
 
             return PavilionBannerInformationList.AddLast
             (
-                CreatePavilionBannerInformationModel
-                (
-                    PavilionBannerInformationList.Last.Value.PavilionBannerModel.Index + 1,
-                    PavilionBannerInformationList.Last.Value.RelativeIndex.Value + 1
-                )
+                CreateNeighbourInformationModel(PavilionBannerInformationList.Last.Value, 1)
             ).Value;
         }
 
@@ -90,5 +88,15 @@
                 new ReactiveProperty<float>()
             );
         }
+
+        // Creates the entry that lies one step (-1 or 1) beyond the given edge of the window.
+        IPavilionBannerInformationModel CreateNeighbourInformationModel(IPavilionBannerInformationModel edge, int step)
+        {
+            return CreatePavilionBannerInformationModel
+            (
+                edge.PavilionBannerModel.Index + step,
+                edge.RelativeIndex.Value + step
+            );
+        }
     }
 }
